When a quest completed in the run is rewarded on the game-over screen, its row jumps from the old quest to the next one in a single frame, so the change is easy to miss. A tap is also meant to speed the sequence up, yet a pause that has already begun runs to its full length. The row should visibly close on the finished quest and open on the new one, and a tap should take effect at once on everything in the sequence. The confirm step may come about half a second later per completed quest at normal speed.

For each of the three rows, the reward coroutine checks whether the quest is complete in this run, launches the star, waits for it to land, sends updateFP upwards, pauses, completes the quest and calls fill with the replacement. That last call overwrites text, progress, rank and the done mark together. Between one frame and the next the row holds a different quest, and nothing tells the player that the old one was finished and a new one handed out.

The second weakness is in the pauses. Both divide their length by timerDelta when they are created, so the speed is sampled once. If timerDelta is 1 at that moment, the 1.5 second pause lasts 1.5 seconds whatever the player does meanwhile. The star effects read questView.timerDelta in their own stepping, so stars and pauses do not answer a tap in the same way. Any row animation I add should not inherit that flaw, which is why I treat both as one job: the whole sequence should follow the current speed.

For the visual I fold the row vertically to nothing, refill it, and open it again. Sliding it sideways would need a distance that depends on the screen and panel layout, and fading would mean touching the material of every text and image under the row. Scaling the row transform carries all its children along and needs only one number between 0 and 1. The scene may not lay the rows out at scale 1, so I read their local scales once and multiply only the height, leaving width and depth as they were laid out.

Those scales have to be read before any row has been folded. Calling setOpen with 1 at the top of fill guarantees that, since the fold only ever runs on a row that has been filled. It also solves interruption: if the panel is deactivated halfway through a fold, the coroutine stops and the row would stay squashed, but the next fill puts it back to full height. I place the call before the texts are set, in case the text helper measures anything; I would still check that nothing else animates the scale of these rows.

The order around the completion calls matters. I keep them straight after the 1.5 second pause, ahead of the fold, so the quest state changes at the same point in the sequence as today and a player who leaves during the animation does not lose the completion to it. The row still displays the old quest while it closes, because the view only changes when fill runs. When fill then restores full height, the opening fold sets it to zero as soon as it starts, so the new row should not flash at full size first.

For timing, both helpers advance by Time.deltaTime multiplied by timerDelta on every frame. That is scaled game time, the same clock WaitForSeconds uses, so a change of time scale affects the pauses as it does now. Take a tap half a second into the 1.5 second pause. Today the pause still ends at 1.5 seconds. With the per-frame countdown, the remaining 1.0 is consumed at speed 3, so it ends at roughly 0.83 seconds. If the speed is already 3 when the pause starts, both versions take about 0.5 seconds, give or take a frame.

The fold lasts 0.25 seconds each way at speed 1. With frames of 0.05 seconds, a closing row goes through heights 1, 0.8, 0.6, 0.4 and 0.2 before it is set to 0. At speed 3 the same frames give 1, then 0.4, then 0. The explicit final call after the loop is what makes it land exactly on the target, however uneven the frames are.

The cost is time: each completed quest adds about half a second at normal speed before showConfirm, and about a sixth of a second after a tap. A run without completed quests enters none of this and keeps only the closing one second pause, which now also shortens if tapped. When a kind of quest has run out, the row simply opens on its empty text, which is still a clear signal that something finished. The comments on timerDelta and on the coroutine need to say what they now cover.

A test in play mode should pin down that a row ends at its original local scale after a swap, including one laid out at a height other than 1; that disabling the panel mid-fold and filling again restores it; that the quest is completed before the fold begins; and that raising timerDelta during a pause shortens that same pause. It should also confirm that rows without a completed quest never change height.

@@ -2,12 +2,28 @@
 using System.Collections;
 
 public class QuestView : AbstractView {
-	public int timerDelta = 1;	// speed of the game-over star animations: 1, or 3 after a tap
+	private const float FOLD_TIME = 0.25f;	// seconds a row takes to close or to open at speed 1
+
+	public int timerDelta = 1;	// speed of the game-over sequence (stars, pauses, row folds): 1, or 3 after a tap
 	private bool busy;
 	private bool flying;
+	private Vector3[] rowScales;	// scales of the rows as laid out in the scene
+
+	// height of a row, from 0 (closed) to 1 (as laid out in the scene)
+	private void setOpen(int pos, float open) {
+		if (rowScales == null) {
+			rowScales = new Vector3[3];
+			for (int i = 0; i < rowScales.Length; i++) {
+				rowScales[i] = transform.FindChild("quest" + (i + 1)).localScale;
+			}
+		}
+		Vector3 scale = rowScales[pos - 1];
+		transform.FindChild("quest" + pos).localScale = new Vector3(scale.x, scale.y * open, scale.z);
+	}
 
 	// rows quest1 (hero), quest2 (global), quest3 (boss): lblText, lblProgress, rank, done
 	private void fill(int pos, QuestItem q, bool inRun) {
+		setOpen(pos, 1f);	// a fold may have been cut short
 		Transform row = transform.FindChild("quest" + pos);
 		bool none = q.id == 999;	// every quest of this kind is done
 		updateTextForTransform(row, "lblText", none ? "" : q.getText());
@@ -40,7 +56,8 @@
 		StartCoroutine(reward());
 	}
 
-	// a star flies from each quest completed in this run to the fame points, GameOverView adds them, the quest is replaced
+	// a star flies from each quest completed in this run to the fame points, GameOverView adds them,
+	// the quest is replaced: its row closes and opens again with the next one
 	private IEnumerator reward() {
 		for (int i = 1; i <= 3; i++) {
 			if (game.quest.getQuestByPos(i).isCompleteInGame()) {
@@ -51,7 +68,7 @@
 					yield return null;
 				}
 				SendMessageUpwards("updateFP", i);
-				yield return new WaitForSeconds(1.5f / timerDelta);
+				yield return StartCoroutine(pauseFor(1.5f));
 				if (i == 1) {
 					game.quest.completeCharQuest(Game.player);
 				} else if (i == 2) {
@@ -59,12 +76,30 @@
 				} else {
 					game.quest.completeBossQuest();
 				}
+				yield return StartCoroutine(fold(i, 1f, 0f));
 				fill(i, game.quest.getQuestByPos(i), false);
+				yield return StartCoroutine(fold(i, 0f, 1f));
 			}
 		}
-		yield return new WaitForSeconds(1f / timerDelta);
+		yield return StartCoroutine(pauseFor(1f));
 		busy = false;
 		FindObjectOfType<GameOverView>().showConfirm();
+	}
+
+	// both read timerDelta every frame, so a tap also speeds up what has already begun
+	private IEnumerator pauseFor(float seconds) {
+		while (seconds > 0) {
+			yield return null;
+			seconds -= Time.deltaTime * timerDelta;
+		}
+	}
+
+	private IEnumerator fold(int pos, float from, float to) {
+		for (float t = 0; t < FOLD_TIME; t += Time.deltaTime * timerDelta) {
+			setOpen(pos, Mathf.Lerp(from, to, t / FOLD_TIME));
+			yield return null;
+		}
+		setOpen(pos, to);
 	}
 
 	public void starFinish() {
